The secondary-key and tertiary-key order filters take a list of field names and use the matching fields as extra sort keys after the primary one. The order in which a caller lists the names has no effect: the keys always follow the order in which the view declares its fields. A caller who wants rows tied on the primary key sorted by one field and then another cannot ask for that. Let callers of these two filters choose to have their own name order decide precedence, and keep that choice when a filter is cloned. Existing callers must get today's order.

Both SecondaryKeyOrderFilter and TertiaryKeyOrderFilter keep the names they are given in requestedNames. When that array is not empty, QueryItems reads QueryContext.AllFields and selects the fields whose Name is contained in requestedNames. The loop that follows walks that selection. The names therefore act only as a membership test, and the sequence of the fields comes entirely from AllFields.

That matters because these fields become sort keys, and among sort keys position is precedence. The comment at the top of the file says that each method orders by its own key, appends the next-sort chain and then appends sorters for the requested fields, and that DefaultColumnSet chooses ThenBy when the sequence is already ordered. So a key appended earlier breaks ties before a key appended later. A caller who lists names in a deliberate order loses that intent without any sign of it.

Take AllFields as A, B, C and the names "B", "A". Today the query runs over A, B, C, keeps A and B, and hands them to the loop as A and then B. Swapping the names to "A", "B" gives exactly the same sequence. With the option on, B has index 0 in the names and A has index 1, so the loop sees B first and A second, and B decides ties ahead of A.

I do not want to change the order for everyone. Code that passes names today may rely on the declared order, perhaps without knowing it, and a silent change of row order is hard to trace. The single-argument constructors keep their signature and body, the new field starts as false, and with false the selection is the same where clause over the same array. Only a caller who passes true to the new two-argument constructor sees anything different.

I choose a constructor argument over a public settable property because the names already arrive through the constructor, and the choice only has meaning together with them. It also gives Clone one obvious way to pass both values on. The field is protected, like requestedNames beside it, so a derived filter can read the two together. The new constructor chains to the old one, which leaves a single place where the names are stored.

Clone is the part that is easiest to miss. Both versions build a new filter from requestedNames and carry over ParameterExpr, so a new piece of state would be dropped there without a compile error. The copy would then go back to declared order while the instance it came from did not, and the fault would show only where a cloned filter runs. Both Clone methods have to pass the choice along, and their comments, which say what is carried over, have to say so too.

For the reordering I considered looping over requestedNames and looking each name up in AllFields. That reads naturally, but it brings in new questions: what to do with a name that matches nothing, and what to do with a name given twice, which would append the same key twice. Keeping the present selection and ordering its result by Array.IndexOf avoids both. The set of fields is the same as before in every case, and only their sequence can differ.

A less tidy input shows this. With the same AllFields and the names "C", "X", "A", "C", the present code yields A and then C. With the option on, X still matches no field, C takes its first position, 0, and A takes 2, so the result is C and then A, each once. Every selected field has passed the Contains test, so IndexOf always finds it. If two fields share a name they get equal positions, and since Enumerable.OrderBy is stable they keep their order in AllFields.

The two filters hold the same selection line, and adding the ordering to each would mean keeping two copies of a rule in step. I put the selection and the optional ordering into one private static method on the enclosing view model, which both nested classes can call. The exclusion test and the check against SortedFields stay in the loops, after the selection, so a field that is skipped now is still skipped when the option is on.

BasicFileQuery is deliberately left alone. Its Clone lives in another file and builds its copy from requestedNames only, so an option added here would vanish on every copy until that file changes as well. Offering a setting that does not survive cloning is worse than not offering it. The top comment should say plainly that declared order is the rule and that only the secondary and tertiary filters can depart from it.

The option covers precedence among the requested fields and nothing more. The primary key and the next-sort chain come before them, so a requested name cannot move ahead of either. A field that already appears in SortedFields keeps the place it has there, whatever its position in the names. The direction of the extra keys is a separate matter that I leave as it is, since mixing it into the same switch would make one flag mean two things.

Tests should pin down four things for each of the two filters. With one argument, or with false, rows tied on the primary key come out in declared field order even when the names are reversed. With true, reversing the names reverses which field breaks the tie. A clone of a filter made with true orders rows as its source does. Unknown and repeated names neither fail nor add a key. An in-memory list with a few tied rows is probably enough, because the selection runs over the field array and does not depend on the kind of source.

@@ -2,8 +2,10 @@
  * Builds sorted and filtered item sequences for a file view, plus one sort key that orders by a
  * "Label" member. Each of the three QueryItems methods orders Source by its own int? key, then
  * appends the QueryContext.NextSort chain, then appends sorters for requested fields that are not
- * excluded and not already in QueryContext.SortedFields. Last, each combines BuildPredicate's
- * result with FilterExpression and applies it with Where. An IQueryable source gets expression
+ * excluded and not already in QueryContext.SortedFields. Those sorters go in AllFields order, but
+ * SecondaryKeyOrderFilter and TertiaryKeyOrderFilter can be told to take the order of the
+ * requested names instead. Last, each combines BuildPredicate's result with FilterExpression and
+ * applies it with Where. An IQueryable source gets expression
  * trees so its provider can translate them; any other source gets compiled delegates.
  * DefaultColumnSet picks ThenBy or OrderBy from whether the incoming sequence is already ordered.
  */
@@ -191,15 +193,31 @@
             /// empty skips the field step.
             /// </summary>
             protected string[] requestedNames=null;
+            /// <summary>
+            /// When true, the extra sort keys are appended in the order of requestedNames. When
+            /// false, they are appended in QueryContext.AllFields order.
+            /// </summary>
+            protected bool followNameOrder=false;
+            /// <summary>
+            /// Appends the extra sort keys in QueryContext.AllFields order.
+            /// </summary>
             public SecondaryKeyOrderFilter(string[] names)
             {
                 requestedNames=names;
             }
+            /// <summary>
+            /// Pass true for followNameOrder to let the order of names decide which extra sort key
+            /// comes first.
+            /// </summary>
+            public SecondaryKeyOrderFilter(string[] names,bool followNameOrder):this(names)
+            {
+                this.followNameOrder=followNameOrder;
+            }
             public override IQueryCopy Clone()
             {
-                // The clone shares the same names array and carries over ParameterExpr. No other
-                // state is copied here.
-                return new SecondaryKeyOrderFilter<ItemType>(requestedNames){ParameterExpr=this.ParameterExpr};
+                // The clone shares the same names array and carries over followNameOrder and
+                // ParameterExpr. No other state is copied here.
+                return new SecondaryKeyOrderFilter<ItemType>(requestedNames,followNameOrder){ParameterExpr=this.ParameterExpr};
             }
             public override IEnumerable<ItemType> QueryItems(CertificateRecord record,out bool success)
 			{
@@ -248,8 +266,8 @@
                 }
                 if(requestedNames!=null && requestedNames.Length>0)
                 {
-                    FileNode[] _b_foreign=QueryContext.AllFields;
-                    var _flds=from d in _b_foreign where requestedNames.Contains(d.Name)select d;
+                    // A field that comes earlier here takes precedence over the later ones.
+                    var _flds=SelectRequestedFields(QueryContext.AllFields,requestedNames,followNameOrder);
                     var _flds_ary=QueryContext.SortedFields;
                     foreach(var _fld in _flds)
                     {
@@ -317,14 +335,31 @@
             where ItemType:CertificateEntry
         {
             protected string[] requestedNames=null;
+            /// <summary>
+            /// When true, the extra sort keys are appended in the order of requestedNames. When
+            /// false, they are appended in QueryContext.AllFields order.
+            /// </summary>
+            protected bool followNameOrder=false;
+            /// <summary>
+            /// Appends the extra sort keys in QueryContext.AllFields order.
+            /// </summary>
             public TertiaryKeyOrderFilter(string[] names)
             {
                 requestedNames=names;
             }
+            /// <summary>
+            /// Pass true for followNameOrder to let the order of names decide which extra sort key
+            /// comes first.
+            /// </summary>
+            public TertiaryKeyOrderFilter(string[] names,bool followNameOrder):this(names)
+            {
+                this.followNameOrder=followNameOrder;
+            }
             public override IQueryCopy Clone()
             {
-                // The clone shares the names array and ParameterExpr with this instance.
-                return new TertiaryKeyOrderFilter<ItemType>(requestedNames){ParameterExpr=this.ParameterExpr};
+                // The clone shares the names array and ParameterExpr with this instance, and
+                // carries over followNameOrder.
+                return new TertiaryKeyOrderFilter<ItemType>(requestedNames,followNameOrder){ParameterExpr=this.ParameterExpr};
             }
             public override IEnumerable<ItemType> QueryItems(CertificateRecord record,out bool success)
 			{
@@ -372,8 +407,8 @@
                 }
                 if(requestedNames!=null && requestedNames.Length>0)
                 {
-                    FileNode[] _b_foreign=QueryContext.AllFields;
-                    var _flds=from d in _b_foreign where requestedNames.Contains(d.Name)select d;
+                    // A field that comes earlier here takes precedence over the later ones.
+                    var _flds=SelectRequestedFields(QueryContext.AllFields,requestedNames,followNameOrder);
                     var _flds_ary=QueryContext.SortedFields;
                     foreach(var _fld in _flds)
                     {
@@ -435,6 +470,19 @@
                 }
                 return _result;
 			}
+		}
+
+		/// <summary>
+		/// Picks the fields whose names are requested. They come in the order of fields, or in the
+		/// order of names when followNameOrder is true. A name that matches no field is ignored.
+		/// </summary>
+		private static IEnumerable<FileNode> SelectRequestedFields(FileNode[] fields,string[] names,bool followNameOrder)
+		{
+			var _flds=from d in fields where names.Contains(d.Name)select d;
+			if(!followNameOrder)return _flds;
+			// A name given twice counts at its first position. OrderBy is stable, so fields that
+			// share a name keep their relative order.
+			return _flds.OrderBy(d=>Array.IndexOf(names,d.Name));
 		}
 
 		public partial class DefaultColumnSet<ItemType>:AppendResult
